The test board maker can only produce one board: three resistors with R1 and R3 joined by two two-pin nets, and R2 connected to nothing. A routing or rules test that needs anything else, such as a series chain, a net of three pins or a longer row, has no way to get it. Let a test say which nets it wants when it asks for a board, written like R1.1-R3.1, and get a board with those parts and nets. A pin the parts do not have should be refused. Calls that name no nets must keep getting today's board.

Today the schematic is fixed in the code. The schemen52 part places a part at x 30000, 31000 and 32000, then draws two wires with F2. The first leaves 30000,30000, rises to 29500, runs to 32000 and drops to 32000,30000. The second does the same below, from 30000,30100 through 30600 to 32000,30100. That is R1.1 to R3.1 and R1.2 to R3.2, and nothing else.

What strikes me is how little of the job this exercises. Both nets have exactly two pins, and R2 has no wire at all, so it only serves as an obstacle. No net goes from a pin 1 to a pin 2, and no part carries two nets that lead to different neighbours. The placement, autoroute and pour tests all start from Board with no arguments, so they all see this same arrangement.

The other obstacle is the way the work is packed together. Inputs makes both libraries and the schematic in one pass and remembers only one directory in made. A second schematic would mean either running the symbol programs again or finding another place to keep it. The libraries do not depend on the wiring, so I want them made once and shared, with one schematic kept for each distinct set of nets.

For the interface I choose net names in the form the header comment already uses, R1.1-R3.1, passed as a params array to Board. A part count with a flag for series or parallel is the obvious alternative, but each new shape would then need another flag. Raw click coordinates would be the most general form, yet every test would have to know the sheet layout. Names say what the test means, and Board() with no arguments still compiles and can mean the usual two nets.

I do not ask for a part count separately. The row extends to the highest numbered part that any net names, so the usual nets, which mention only R1 and R3, still give three parts with R2 loose between them. The middle of the view becomes the middle of the row, which for a last part at 32000 is 31000, the value set now. A net written as a single pin places its part and draws no wire, which is a convenient way to ask for an unconnected part at the end.

The drawing needs a rule that keeps separate nets apart. Pins 1 sit at y 30000 and pins 2 at 30100, so wires between pins 1 go over the row and wires between pins 2 go under it. Each new wire on a side takes a level 100 further out than the last. Two different nets can then cross, but no corner or end of one lies on the other. I expect schemen52 to leave such plain crossings unjoined; that is probably so, but it has to be checked with a crossing pair.

A wire from a pin 2 to a pin 1 cannot be drawn straight up, because it would run through the part. Turning between two parts would work for a few nets, but the gap is limited and I do not know how wide the symbol is. I take such a wire round the left end of the row instead, starting at x 29000 and moving 100 further left for each one. That never passes over a part and never runs out of room.

The usual board must come out as it does now, and this is why the levels above and below advance separately. For R1.1-R3.1 the new code takes the upper level 29500 and clicks 30000,30000, then 30000,29500, then 32000,29500, then 32000,30000, the same four points as today. That moves only the upper level. R1.2-R3.2 then still finds 30600 below and clicks the same points as the present second wire. A single counter for both sides would have put that wire at 30700.

For a chain, take R1.2-R2.1 and R2.2-R3.1. The present code cannot express this; its only possible result is the two fixed wires. The new code clicks the first wire through 30000,30100, 30000,30600, 29000,30600, 29000,29500, 31000,29500 and 31000,30000. The second starts at 31000,30100, uses the levels 30700 and 29400 and the column 28900, and ends at 32000,30000. The second wire wraps round the first, and R2 has a different net on each pin.

A net of more than two pins, such as R1.1-R2.1-R3.1, becomes one wire per neighbouring pair. Both wires meet at the R2 pin, and the second also runs over part of the first there, which does no harm within one net. Two nets that name the same pin end up as one net electrically, just as they would if someone drew them by hand.

A mistyped pin deserves an error of its own. Without a check, R1.3 would either click on empty paper or quietly become some other pin, and the test would fail much later in britefen for an unrelated-looking reason. So a name must be R, a number from 1 up, a dot and 1 or 2; anything else throws an ArgumentException that carries the name. The names are read before any program is started, so the mistake shows at once.

The files need some care too. The usual schematic keeps the name board.sch beside the libraries, so the directory from Inputs holds what it holds today. Any other schematic gets a numbered name there and is copied as board.sch onto the fresh drive for britefen, which keeps the forward annotation step unchanged. The libraries and each schematic are remembered only once finished, so a failed attempt is made again on the next call. The drive is still prepared anew before schemen52 starts, as it is now.

Tests on top of this should pin down three things. Board() should still give three parts with R1 and R3 joined on both pins and R2 free. The chain above should give two nets that stay separate after forward annotation, but their wires never cross, so the question about plain crossings needs another pair, such as R1.1-R3.1 and R2.1-R4.1. A three-pin net should arrive in britefen as one net with three pins, and a name like R1.3 should throw.

@@ -1,18 +1,31 @@
 // Input for britefen's job tests, made through the programs themselves: RES.slb (schsymb52 SIL wizard, Add to library),
 // RES.plb (pcbsymb52 SIL wizard, Add to library: the footprint has the symbol's name and reference type R), and board.sch
 // (schemen52: R1, R2, R3 placed with F8, nets R1.1-R3.1 and R1.2-R3.2 drawn with F2, saved), then britefen forward-annotates it.
+// A test that needs other wiring names its nets to Board; they are drawn the same way into a schematic of their own.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 static class BoardMaker
 {
-    static string made;
+    static readonly string[] usualNets = { "R1.1-R3.1", "R1.2-R3.2" };
+    static readonly Dictionary<string, string> sheets = new Dictionary<string, string>();   // nets -> path of their schematic
+    static string made;   // directory of the finished libraries
     static Timer answerer;
 
     static void Msg(string button) => Harness.Answer<Form>(f => Harness.Press(f, button), f => f.GetType().Name == "MessageBoxForm");
 
+    // The directory that holds RES.slb, RES.plb and board.sch with the usual nets
     public static string Inputs()
+    {
+        Sheet(usualNets);
+        return Libraries();
+    }
+
+    // RES.slb and RES.plb, made once and shared by every schematic
+    static string Libraries()
     {
         if (made != null) return made;
         string dir = Harness.PrepareDrive() + "pcbcad52/", slb = dir + "RES.slb", plb = dir + "RES.plb";
@@ -40,13 +53,26 @@
             Msg("OK");
             Harness.Call(p, "libaddtoclick", p, EventArgs.Empty);
         }
+        return made = dir;
+    }
+
+    // Draws the schematic of these nets, once for each set of nets, and returns its path. The parts stand in a row 1000 apart,
+    // up to the highest number named, so a part that no net names stays unconnected; a net of one pin only places its part.
+    static string Sheet(string[] nets)
+    {
+        string key = string.Join(" ", nets);
+        if (sheets.ContainsKey(key)) return sheets[key];
+        int[][][] wired = nets.Select(n => n.Split('-').Select(p => Pin(p)).ToArray()).ToArray();
+        int last = wired.Max(pins => pins.Max(p => p[0]));
+        string dir = Libraries(), slb = dir + "RES.slb";
+        string sheet = dir + (key == string.Join(" ", usualNets) ? "board.sch" : "board" + sheets.Count + ".sch");
         Harness.PrepareDrive();
         using (schemen52.Form1 c = Harness.Start(() => new schemen52.Form1()))
         {
-            Harness.Set(c, "middlex", 31000);
+            Harness.Set(c, "middlex", (30000 + last) / 2);
             Harness.Set(c, "middley", 30000);
             Harness.Set(c, "zoom", 1);
-            for (int x = 30000; x <= 32000; x += 1000)
+            for (int x = 30000; x <= last; x += 1000)
             {
                 Sch(c, Keys.F8);
                 Harness.AnswerFile(slb);
@@ -54,14 +80,29 @@
                 Sch(c, Keys.None, x, 30000);
                 Sch(c, Keys.Escape);
             }
-            Sch(c, Keys.F2, 30000, 30000, 30000, 29500, 32000, 29500, 32000, 30000);
-            Sch(c, Keys.Escape);
-            Sch(c, Keys.F2, 30000, 30100, 30000, 30600, 32000, 30600, 32000, 30100);
-            Sch(c, Keys.Escape);
-            Harness.AnswerFile(dir + "board.sch");
+            // Pins 1 are wired above the row and pins 2 below it; a wire from one side to the other goes round the left end.
+            // Each wire takes the next free level, so that wires of different nets only ever cross.
+            int top = 29500, bottom = 30600, left = 29000;
+            foreach (int[][] pins in wired)
+                for (int i = 1; i < pins.Length; i++)
+                {
+                    int[] a = pins[i - 1], b = pins[i];
+                    int ya = a[1] == 30000 ? top : bottom, yb = b[1] == 30000 ? top : bottom;
+                    if (ya == yb)
+                        Sch(c, Keys.F2, a[0], a[1], a[0], ya, b[0], yb, b[0], b[1]);
+                    else
+                    {
+                        Sch(c, Keys.F2, a[0], a[1], a[0], ya, left, ya, left, yb, b[0], yb, b[0], b[1]);
+                        left -= 100;
+                    }
+                    Sch(c, Keys.Escape);
+                    if (Math.Min(ya, yb) == top) top -= 100;
+                    if (Math.Max(ya, yb) == bottom) bottom += 100;
+                }
+            Harness.AnswerFile(sheet);
             Harness.Call(c, "filesaveclick", c, EventArgs.Empty);
         }
-        return made = dir;
+        return sheets[key] = sheet;
     }
 
     // schemen52 at zoom 1: a key, then left clicks at sheet points
@@ -71,6 +112,16 @@
         for (int i = 0; i < xy.Length; i += 2)
             Harness.Click(c, new MouseEventArgs(MouseButtons.Left, 1, Harness.Get<int>(c, "ClientWidth") / 2 + xy[i] - Harness.Get<int>(c, "middlex"),
                 Harness.Get<int>(c, "ClientHeight") / 2 + xy[i + 1] - Harness.Get<int>(c, "middley"), 0));
+    }
+
+    // The sheet point { x, y } of a pin written as in "R3.2"
+    static int[] Pin(string name)
+    {
+        string[] s = name.Split('.');
+        int part;
+        if (s.Length != 2 || !s[0].StartsWith("R") || !int.TryParse(s[0].Substring(1), out part) || part < 1 || (s[1] != "1" && s[1] != "2"))
+            throw new ArgumentException("Not a pin of a RES part: " + name);
+        return new[] { 29000 + 1000 * part, s[1] == "1" ? 30000 : 30100 };
     }
 
     // britefen at zoom 3 (one pixel a thou): a left click at a board point
@@ -113,11 +164,12 @@
     }
 
     // britefen started on a fresh drive holding RES.plb; board.pcb saved empty beside board.sch, then "Forward annotate" (file dialog)
-    public static britefen.Form1 Board()
+    // The nets are written as in Board("R1.2-R2.1", "R2.2-R3.1"), two or more pins each; without any it is the usual board
+    public static britefen.Form1 Board(params string[] nets)
     {
-        string inputs = Inputs(), drive = Harness.PrepareDrive();
+        string sheet = Sheet(nets.Length == 0 ? usualNets : nets), inputs = Libraries(), drive = Harness.PrepareDrive();
         File.Copy(inputs + "RES.plb", drive + "pcbcad52/RES.plb");
-        File.Copy(inputs + "board.sch", drive + "pcbcad52/board.sch");
+        File.Copy(sheet, drive + "pcbcad52/board.sch");
         britefen.Form1 form = Harness.Start(() => new britefen.Form1());
         Harness.AnswerFile(drive + "pcbcad52/board.pcb");
         Harness.Call(form, "filesaveclick", form, EventArgs.Empty);
